The start-up tests stop at one example for several behaviours that vary with their input. The title's high-score digits are checked only for 305. The camera fit is checked on three screen shapes, never on a landscape screen, a very tall one, or a screen that changes shape after the first fit. The save test checks one round trip but not a second save, a missing save file, or cleanup when an assertion fails. The debug figures are matched only by shape. The suite should cover these cases so that layout, fitting and save regressions are caught.

The high-score test sets `PlayerData.Instance.highScore` to 305, loads the title and checks two things. The digits read back as "305", and the x positions of the objects tagged "Score" are -0.5, 0 and 0.5. The comment says the digits sit half a unit apart, centred on x 0. A three-digit number is the one case where a layout that only looks centred gives the same positions as real centring. With an odd count, the middle digit lands on 0 however the offset is worked out. A one-digit, two-digit or four-digit score is where a wrong half-step shows up.

I want to turn that Fact into a Theory that takes the score and the expected positions. Attribute arguments may be one-dimensional float arrays, so the positions can sit directly in the InlineData. If centring is correct, the comment gives these values. For 7 the single digit is at 0. For 42 the digits are at -0.25 and 0.25. For 305 they stay at -0.5, 0 and 0.5. For 1000 they are at -0.75, -0.25, 0.25 and 0.75. All of these are exact in binary, so the exact equality the test already uses still holds. The expected digit string is the score's `ToString()`. The check on the `highscore_title(Clone)` object stays as it is.

The save round trip writes to a temporary file, clears the data, calls `Host.Reset` and reads the values back. Two weaknesses show here. First, `Host.saveFile = null` and `File.Delete(file)` run only if every assertion passes. A failure leaves a stray file in the temp folder. It may also leave `Host.saveFile` pointing at it, if `World.Start` in the next test does not clear that field; I would still have to check whether it does. I put the body in a try/finally so the cleanup always runs. Second, the test saves only once. It never shows that a second save replaces the first. I add a second save with the high score raised to 50. After another Reset and `Host.Reset`, the high score should read 50, and `shop1lv` should still read 7, because that value was carried into the second save.

A missing save file is not covered at all. A first run on a fresh device has no file, and loading must give the defaults rather than fail. The test that fits this is one that first saves 42 to a real file and then points `Host.saveFile` at a fresh path that does not exist. After Reset and `Host.Reset`, the high score must be 0. Nothing may leak from the earlier file, and the load must not throw. A comment in the title test says `World.Start` clears saved data, and that test relies on it, so 0 is the known default. I avoid asserting defaults for the shop levels or the ads date, because the file gives no evidence of what those are. For the missing path I use `Path.GetRandomFileName` under `Path.GetTempPath`, both from System.IO, which is already imported.

The screen-fit Theory covers three shapes. At 900 by 1440 the field fits exactly. At 1080 by 1920 the screen is taller, so there is a band above and below. At 1440 by 1440 the screen is wider, so there are side bars. The field is 9 units wide, since the left edge is -4.5, and 14.4 units high, since the orthographic size is 7.2. That gives an aspect of 0.625, and the existing rows follow from it. At 1080 by 1920 the screen aspect is 0.5625, the height fraction is 0.9, and each band is 0.05. At 1440 by 1440 the width fraction is 0.625 and each bar is 0.1875.

Two shapes are missing: a landscape screen and a very tall phone. For 1920 by 1080 the screen aspect is about 1.778, so the width fraction is 0.625 times 1080 over 1920. That is 0.3515625, which rounds to 0.3516 at four places. The left offset is half of what remains, 0.32421875, which rounds to 0.3242. For 720 by 1600 the screen aspect is 0.45, so the height fraction is 0.45 over 0.625, which is 0.72, and the bottom offset is 0.14. Both rows use the rounding the Theory already applies.

The Theory checks only the left edge through `ViewportToWorldPoint` at viewport (0, 0). A camera shifted sideways would pass that check while its right edge falls short of 4.5, or reaches past it. I add the matching check at viewport (1, 1), whose world x must be 4.5. I do not assert y for either corner, because the camera's vertical position is not pinned anywhere in these tests.

Every screen-fit case sets the size once, straight after start. So nothing shows that the camera refits when the window changes shape later, as happens with rotation or a resizable window. The existing test already shows that fitting happens on a step after start, since it sets the size and then calls `Host.Step`. That points to a per-frame check or a check on size change, but only the first change is ever tested. I add a test that steps at 1440 by 1440, where the width fraction must round to 0.625. It then returns to 900 by 1440, steps again, and expects the full rect of 0, 0, 1, 1 with the orthographic size still 7.2. A fitter that caches its first result fails the third assertion.

The debug-text test matches a regex for two lines, mono and total, each showing used over total in kb and a percentage. That regex would accept "mono:9999/1 kb", where the used figure is larger than the total. I keep the `Assert.Matches` call unchanged and add a second match of the same pattern with capture groups. The test then asserts the match succeeded and that used does not exceed total on each line. I parse with `long.Parse`, because memory in kilobytes could pass the int range on large heaps. `System.Text.RegularExpressions` is already imported, so `Regex.Match` needs no new using.

I considered splitting the high-score cases into separate Facts, each with its own `World.Start`. The Theory keeps one body and one place to change if the spacing changes, and it fits how the screen-fit cases are already written. For the refit I thought of adding rows to the existing Theory, but a row has no way to express two sizes in a row, so a separate Fact reads more clearly.

The header comment says the camera fits the field to any screen shape and that the debug text is checked. I extend it to say the camera refits when the shape changes and that saved data falls back to defaults when no file is there, so the comment still matches what the file tests. No test is removed and no existing check is loosened. The 305 row keeps exactly the positions and digit string it checks today.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the app: the logo fade, the title's drop-in and tap to start, the high-score
- * digits on the title, and saving and loading player data. It also checks that the camera fits the
- * field to any screen shape, and the debug text and button. Every test begins from World.Start,
+ * digits on the title, and saving and loading player data, including a second save and a missing
+ * save file. It also checks that the camera fits the field to any screen shape and refits when the
+ * shape changes, and the debug text and button. Every test begins from World.Start,
  * which resets the engine's static state, so saved values set right after it are what the scene
  * starts from.
  */
@@ -51,15 +52,19 @@
 		Assert.Equal("game", Host.scene);
 	}
 
-	[Fact]
-	public void TitleShowsTheSavedHighScoreDigits() {
+	[Theory]
+	[InlineData(7, new[] { 0f })]
+	[InlineData(42, new[] { -0.25f, 0.25f })]
+	[InlineData(305, new[] { -0.5f, 0f, 0.5f })]
+	[InlineData(1000, new[] { -0.75f, -0.25f, 0.25f, 0.75f })]
+	public void TitleShowsTheSavedHighScoreDigits(int score, float[] xs) {
 		World.Start("logo");
-		PlayerData.Instance.highScore = 305;
+		PlayerData.Instance.highScore = score;
 		Host.LoadScene("title");
 		Host.Wait(1.2f);
-		Assert.Equal("305", World.Digits("Score", 1));
-		// The three digits of 305 sit half a unit apart, centred on x 0.
-		Assert.Equal(new[] { -0.5f, 0f, 0.5f }, World.Tagged("Score").Select(o => o.transform.position.x).OrderBy(x => x));
+		Assert.Equal(score.ToString(), World.Digits("Score", 1));
+		// The digits sit half a unit apart, centred on x 0, whatever their count.
+		Assert.Equal(xs, World.Tagged("Score").Select(o => o.transform.position.x).OrderBy(x => x));
 		Assert.NotNull(GameObject.Find("highscore_title(Clone)"));
 	}
 
@@ -68,25 +73,57 @@
 		string file = Path.GetTempFileName();
 		World.Start("logo");
 		Host.saveFile = file;
-		PlayerData.Instance.highScore = 42;
-		PlayerData.Instance.shopLv["shop1lv"] = 7;
-		PlayerData.Instance.adsDate = "2026/12/13";
-		// After Save, Reset and Host.Reset, the values are read back from the temporary file set
-		// in Host.saveFile.
-		PlayerData.Instance.Save();
-		PlayerData.Instance.Reset();
-		Host.Reset();
-		Assert.Equal(42, PlayerData.Instance.highScore);
-		Assert.Equal(7, PlayerData.Instance.shopLv["shop1lv"]);
-		Assert.Equal("2026/12/13", PlayerData.Instance.adsDate);
-		Host.saveFile = null;
-		File.Delete(file);
+		try {
+			PlayerData.Instance.highScore = 42;
+			PlayerData.Instance.shopLv["shop1lv"] = 7;
+			PlayerData.Instance.adsDate = "2026/12/13";
+			// After Save, Reset and Host.Reset, the values are read back from the temporary file set
+			// in Host.saveFile.
+			PlayerData.Instance.Save();
+			PlayerData.Instance.Reset();
+			Host.Reset();
+			Assert.Equal(42, PlayerData.Instance.highScore);
+			Assert.Equal(7, PlayerData.Instance.shopLv["shop1lv"]);
+			Assert.Equal("2026/12/13", PlayerData.Instance.adsDate);
+			// A second save replaces the first, keeping the values it carries over.
+			PlayerData.Instance.highScore = 50;
+			PlayerData.Instance.Save();
+			PlayerData.Instance.Reset();
+			Host.Reset();
+			Assert.Equal(50, PlayerData.Instance.highScore);
+			Assert.Equal(7, PlayerData.Instance.shopLv["shop1lv"]);
+		} finally {
+			Host.saveFile = null;
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void AMissingSaveFileLoadsTheDefaults() {
+		string file = Path.GetTempFileName();
+		string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		World.Start("logo");
+		Host.saveFile = file;
+		try {
+			PlayerData.Instance.highScore = 42;
+			PlayerData.Instance.Save();
+			// Pointing at a file that does not exist must load the defaults, not the last save.
+			Host.saveFile = missing;
+			PlayerData.Instance.Reset();
+			Host.Reset();
+			Assert.Equal(0, PlayerData.Instance.highScore);
+		} finally {
+			Host.saveFile = null;
+			File.Delete(file);
+		}
 	}
 
 	[Theory]
 	[InlineData(900, 1440, 0, 0, 1, 1)]
 	[InlineData(1080, 1920, 0, 0.05f, 1, 0.9f)]
 	[InlineData(1440, 1440, 0.1875f, 0, 0.625f, 1)]
+	[InlineData(1920, 1080, 0.3242f, 0, 0.3516f, 1)]
+	[InlineData(720, 1600, 0, 0.14f, 1, 0.72f)]
 	public void SetScreenKeepsTheFieldAndBoxesTheRest(int width, int height, float x, float y, float w, float h) {
 		World.Start("logo");
 		Screen.width = width;
@@ -96,6 +133,22 @@
 		Assert.Equal(7.2f, cam.orthographicSize, 3);
 		Assert.Equal(new[] { x, y, w, h }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height }.Select(f => (float)System.Math.Round(f, 4)));
 		Assert.Equal(-4.5f, cam.ViewportToWorldPoint(new Vector3(0, 0, 0)).x, 3);
+		Assert.Equal(4.5f, cam.ViewportToWorldPoint(new Vector3(1, 1, 0)).x, 3);
+	}
+
+	[Fact]
+	public void SetScreenRefitsWhenTheShapeChangesAgain() {
+		World.Start("logo");
+		Screen.width = 1440;
+		Screen.height = 1440;
+		Host.Step();
+		Assert.Equal(0.625f, (float)System.Math.Round(Camera.main.rect.width, 4));
+		Screen.width = 900;
+		Screen.height = 1440;
+		Host.Step();
+		Camera cam = Camera.main;
+		Assert.Equal(7.2f, cam.orthographicSize, 3);
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height }.Select(f => (float)System.Math.Round(f, 4)));
 	}
 
 	[Fact]
@@ -105,6 +158,11 @@
 		// The debug text shows two lines, mono and total memory, each as used over total in kb
 		// followed by a percentage.
 		Assert.Matches(new Regex(@"^mono:\d+/\d+ kb\(.+%\)\ntotal:\d+/\d+ kb\(.+%\)\n$"), World.Text("DebugText"));
+		// On each line the used figure never exceeds the total.
+		Match m = Regex.Match(World.Text("DebugText"), @"^mono:(\d+)/(\d+) kb\(.+%\)\ntotal:(\d+)/(\d+) kb\(.+%\)\n$");
+		Assert.True(m.Success);
+		Assert.True(long.Parse(m.Groups[1].Value) <= long.Parse(m.Groups[2].Value));
+		Assert.True(long.Parse(m.Groups[3].Value) <= long.Parse(m.Groups[4].Value));
 	}
 
 	[Fact]
